When winget cannot be started, the run always ends with the same generic exit code, whatever Windows gave as the reason. A winget that is missing and one that access rules refuse to run cannot be told apart by that number, although the runner promises the error's own code. The result should carry a code that identifies the actual Windows error, in the same HRESULT form that winget's own failures use. Such a run must never count as successful. The error message that is passed on, and the results of runs that do start, should stay as they are.

The catch for Win32Exception passes the exception's message to HandleErrorLine and then builds the result from exception.HResult. The summary of RunAsync says that a winget that cannot start ends with its error's code, so the intent is clear: the number should tell why the start failed. HResult does not do that. Win32Exception derives from ExternalException, which sets HResult to the general failure value E_FAIL, and the Windows error goes into a separate property, NativeErrorCode. The code reads the property that looks right and gets a constant.

Two examples show it. If the executable is not found, Windows reports error 2, and the present line gives -2147467259, which is 0x80004005. If access is denied, Windows reports error 5, and the present line gives -2147467259 again. With the change the first gives -2147024894, which is 0x80070002, and the second -2147024891, which is 0x80070005. Both are the well-known HRESULTs for those errors, so anyone who looks the number up lands on the true cause.

The simplest repair would be to hand over NativeErrorCode directly. I decide against it because the ExitCode description says that winget's failures are HRESULTs and often negative. A bare 2 or 5 in that field would be a second convention with nothing to mark it, and a reader could take it for something winget itself returned. Wrapping the error in the Win32 facility keeps the field in one form and loses nothing, since the low sixteen bits still hold the Windows error.

Zero needs care. Succeeded treats an ExitCode of 0 as a run that did its work, and a Win32Exception can carry a NativeErrorCode of 0 when it is created without a recorded system error. Passing that zero through would turn a failed start into a success, which is worse than a vague code. Wrapping it would give 0x80070000, a failure that claims a Windows error of zero. So for this one case I keep the exception's HResult, which is vague but honest and is what the code gives today.

A negative native code is the other special case. Such a value is already in HRESULT form, and keeping only its low sixteen bits under a new facility would throw away where it came from. I return it unchanged. For positive codes the mask keeps the value inside the code part of the HRESULT, so an unusually large number cannot disturb the facility or the severity bit. This is the customary conversion from a Windows error to an HRESULT, apart from the zero case, where custom would yield zero.

I put the conversion in a small private function beside Succeeded rather than in the catch, because the three cases need a word of explanation and the zero case depends directly on the check that Succeeded makes. The base value and the mask become named constants. The ExitCode description and the RunAsync summary should say that a failed start yields the HRESULT of the Windows error, since the present wording leaves open which code is meant.

Callers do see a different number. The uninstall and install services go through the same RunAsync, and InstalledAppsService takes result.ExitCode for itself, so it receives the specific code where it used to receive the general one. The footer gets the same result object. Whether anything elsewhere compares against the old general value still has to be checked, though it is unlikely, as that value says nothing about winget. Success or failure does not change for any of these inputs, because every code here is nonzero before and after, and the message still goes to the stream first.

A test can use a process executor that throws a Win32Exception built with a chosen error. It should pin 2 to -2147024894 and 5 to -2147024891, so that the two stay distinct. It should also pin that error 0 keeps the exception's HResult and is not a success, and that a negative code such as -2147024891 comes back untouched. Checking that the exception's message still reaches the error output and that Cancelled stays false would round it off.

@@ -9,7 +9,16 @@
     /// <summary>How long winget may go without a line that tells its progress before the task says it is still working.</summary>
     private static readonly TimeSpan StallAfter = TimeSpan.FromSeconds(30);
 
-    /// <param name="ExitCode">winget's exit code; its failures are HRESULTs, so often negative.</param>
+    /// <summary>The HRESULT of a failure that Windows itself reported, before its error code is filled in.</summary>
+    private const int Win32FailureBase = unchecked((int)0x80070000);
+
+    /// <summary>The part of an HRESULT that holds the error code.</summary>
+    private const int ErrorCodeMask = 0xFFFF;
+
+    /// <param name="ExitCode">
+    /// winget's exit code; its failures are HRESULTs, so often negative. When winget could not
+    /// start, the HRESULT of the Windows error that stopped it.
+    /// </param>
     /// <param name="Cancelled">True when the run was stopped because the user cancelled.</param>
     internal sealed record WinGetCliResult(int ExitCode, bool Cancelled = false);
 
@@ -19,6 +28,26 @@
     internal static string? DescribeTermination(WinGetCliResult result, ILocalizationService localization) =>
         result.Cancelled ? localization.GetString("WinGet_TerminatedCancelled") : null;
 
+    /// <summary>
+    /// The code for a winget that could not start: the Windows error as an HRESULT, the form
+    /// winget's own failures take. The exception's HResult is the same general failure whatever
+    /// the error, so it serves only when the exception names no error.
+    /// </summary>
+    private static int StartFailureCode(Win32Exception exception)
+    {
+        var error = exception.NativeErrorCode;
+
+        // Zero would read as a run that ended well.
+        if (error == 0)
+            return exception.HResult;
+
+        // A negative code is an HRESULT already.
+        if (error < 0)
+            return error;
+
+        return Win32FailureBase | (error & ErrorCodeMask);
+    }
+
     /// <summary>Whether the run did its work: it ended well, or its install finishes once the app restarts.</summary>
     internal static bool Succeeded(WinGetCliResult result, WinGetOutputStream stream) =>
         result.ExitCode == 0 || stream.RegistrationDeferred;
@@ -27,7 +56,8 @@
     /// Runs winget.exe and passes what it prints through the stream as it prints it: the header,
     /// each output and error line, then the footer. A download bar's line moves the bar; a quiet
     /// spell with no progress is reported once each time. A winget that cannot start ends with
-    /// its error's code.
+    /// the HRESULT of the Windows error that stopped it, so that a missing winget and a refused
+    /// one can be told apart.
     /// </summary>
     internal static async Task<WinGetCliResult> RunAsync(IProcessExecutor processes, WinGetOutputStream stream,
         string arguments, CancellationToken cancellationToken = default)
@@ -58,7 +88,7 @@
         catch (Win32Exception exception)
         {
             stream.HandleErrorLine(exception.Message);
-            result = new WinGetCliResult(exception.HResult);
+            result = new WinGetCliResult(StartFailureCode(exception));
         }
         quiet.Change(Timeout.Infinite, Timeout.Infinite);
         stream.WriteFooter(result);
